The deep link playlist view model repeats itself about what its page shows. The subtitle is worded from the item count in two separate spots, "has items" is tested in two different spellings, and the title and subtitle setters carry the same body. Anyone changing the count wording or the empty-list rule has to find every copy and keep them in step. State each of these rules once. Nothing visible may change: the same visual states, subtitles and change notifications in every case, including the differing subtitle behaviour when an empty list is loaded and when one is assigned.

The job of this class is small: it holds a list, a title and a subtitle, and it picks a visual state. What makes it harder to read than it should be is that the rules linking the item count to the page are written out more than once. LoadList ends with a branch that sets the state and, for a non-empty list, the subtitle. The ListData setter carries its own count test and its own copy of the subtitle expression.

The copied expression is CountHelper.ToFormattedItemString(listData.Count), assigned to PageSubtitle. It appears at the end of LoadList and again as the last statement of the ListData setter. If someone wants the subtitle worded from something other than the plain count, they have to notice both. Missing one gives a page whose subtitle depends on whether the list is filled item by item or assigned whole, which is an unpleasant thing to track down.

The emptiness test is duplicated less obviously. LoadList asks whether this.ListData.Count equals 0, and the setter asks whether listData.Count is greater than 0. A collection count is never negative, so one is exactly the negation of the other, but a reader has to stop and confirm that. A single private property, HasListItems, defined as listData.Count > 0, lets both places ask the same question in the same words.

The two paths are not the same, though, and this is the main trap. When LoadList finishes with nothing in the list, it sets the missing-items state and deliberately leaves the subtitle alone. When an empty collection is assigned to ListData, the setter skips the ListData notification but still recomputes the subtitle. Folding both into one "refresh everything" method would look tidier and would change results: either loading an empty list starts writing a subtitle, or assigning one stops doing so.

So I split at the point where the paths really agree. ShowItemCount does only the subtitle assignment, with no condition inside it. ShowListState holds the choice of visual state and calls ShowItemCount only once it knows there are items. LoadList calls ShowListState, while the setter calls ShowItemCount directly. The difference between the two paths is then visible in which method each one calls, and a comment on the setter says that picking the state is left to LoadList.

Take a load that ends with three items. Today the branch goes to its else part, sets the visual state to "ItemsAvailableState" and then assigns PageSubtitle whatever ToFormattedItemString returns for 3. Under the new code HasListItems is true, so ShowListState passes its early return, sets the same state and calls ShowItemCount, which formats the same 3. The state is still set before the subtitle, so anything reacting to those two assignments meets them in the same order.

Now take an empty list. Loaded, it gives "MissingItemsState" today and the subtitle keeps its earlier value; in the new method HasListItems is false, that same state is set and the method returns before reaching ShowItemCount. Assigned through ListData instead, the present setter raises nothing for ListData and formats a count of 0 into the subtitle. The new setter does the same, because the notification stays behind HasListItems and the ShowItemCount call sits outside that condition.

Assigning null to ListData is worth a thought, since the test moves into a property. Today the field takes the null and reading its Count then throws, before any notification or subtitle change. With HasListItems the field is still assigned first and the same read of Count throws from inside the property. I am not adding a guard, because that would be a different behaviour and not part of removing repetition.

The setters of PageTitle and PageSubtitle are the other copy. Each stores the value in its backing field and raises a change notification under its own name, unconditionally. I want one private method, SetPageText, that takes the field by reference, the value and the property name. It must not compare old and new values, tempting as that is: both setters notify today even for an equal value, and a binding may lean on that. ListData stays out of it, because its notification depends on the count.

The two state names are private string fields that nothing in the surrounding lines reassigns, and one is called missingItemsStateName while its partner is itemsAvailableState. Since the lines that use them move into ShowListState anyway, I make them constants with matching names, MissingItemsStateName and ItemsAvailableStateName. Their values stay character for character, as the page's visual states are probably looked up by those strings. As constants they also say plainly that the view model never swaps them at run time.

I consider making the subtitle a purely computed property and dropping its backing field, but it does not fit. PageSubtitle has a public setter, so other code can assign it, and the empty-load case relies on the last stored value surviving. A computed value would lose both. Small private methods around the existing stored property keep the public surface as it is, which matters because the view model is fetched through IoC.Get in the locator and a test casts a page's view model to this type.

Comments need care as well. The summary at the top says LoadList picks the visual state and subtitle, which is still true of the outcome but no longer says where the rule lives, so it should name ShowListState and ShowItemCount. The explanation of the empty list, including the case where the parental filter removes every item, moves to ShowListState, because that is where the decision is now made. The remark on the setter keeps its two facts about the notification and the subtitle.

A test should pin the asymmetry first: load an empty sequence after setting a known subtitle and check that the subtitle survives with "MissingItemsState", then assign an empty collection and check that the subtitle is recomputed while no ListData notification arrives. A non-empty load should give "ItemsAvailableState" and the formatted count. Assigning the same title twice should raise PageTitle twice, which guards SetPageText against a well-meant equality check later. All of these should hold equally for the present code, which is the point of the exercise.

@@ -1,9 +1,10 @@
 /*
  * Shows a titled list of media items that is passed in as page data, after parental controls have
  * filtered it. OnDataSet unpacks the data once. LoadList filters the models, turns each one into
- * an item view model and adds it to ListData, then picks the visual state and subtitle from the
- * item count. BackActionValue makes Back exit the app when the app was launched through a deep
- * link, and go home otherwise.
+ * an item view model and adds it to ListData, then lets ShowListState pick the visual state and
+ * subtitle from the item count. ShowItemCount is the only place that words the count, both after
+ * a load and when ListData is assigned. BackActionValue makes Back exit the app when the app was
+ * launched through a deep link, and go home otherwise.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -64,24 +65,27 @@
 					listData.Add(model);
 				}
 
-
-				// An empty list, including one where the parental filter removed every item, shows
-				// the missing-items state and leaves the subtitle unchanged.
-				if(this.ListData.Count == 0)
-				{
-					this.CurrentVisualStateName = missingItemsStateName;
-				}
-				else
-				{
-					this.CurrentVisualStateName = itemsAvailableState;
-					this.PageSubtitle = CountHelper.ToFormattedItemString(listData.Count);
-
-				}
+				ShowListState();
 			});
 		}
 
-		private string missingItemsStateName = "MissingItemsState";
-		private string itemsAvailableState = "ItemsAvailableState";
+		// Picks the visual state, and for a filled list the subtitle, from the item count.
+		// An empty list, including one where the parental filter removed every item, shows
+		// the missing-items state and leaves the subtitle unchanged.
+		private void ShowListState()
+		{
+			if(!HasListItems)
+			{
+				this.CurrentVisualStateName = MissingItemsStateName;
+				return;
+			}
+
+			this.CurrentVisualStateName = ItemsAvailableStateName;
+			ShowItemCount();
+		}
+
+		private const string MissingItemsStateName = "MissingItemsState";
+		private const string ItemsAvailableStateName = "ItemsAvailableState";
 		private ObservableCollection<CoreViewModel> listData = new ObservableCollection<CoreViewModel>();
 		private string pageTitle;
 		private string pageSubtitle;
@@ -94,8 +98,7 @@
 			}
 			set
 			{
-				pageTitle = value;
-				RaisePropertyChanged("PageTitle");
+				SetPageText(ref pageTitle, value, "PageTitle");
 			}
 		}
 
@@ -107,9 +110,16 @@
 			}
 			set
 			{
-				pageSubtitle = value;
-				RaisePropertyChanged("PageSubtitle");
+				SetPageText(ref pageSubtitle, value, "PageSubtitle");
 			}
+		}
+
+		// Stores a page text and raises its change notification every time, even when the new
+		// value equals the old one.
+		private void SetPageText(ref string field, string value, string propertyName)
+		{
+			field = value;
+			RaisePropertyChanged(propertyName);
 		}
 
 		public ObservableCollection<CoreViewModel> ListData
@@ -122,13 +132,29 @@
 			{
 				listData = value;
 				// The change notification is raised only for a non-empty collection, but the
-				// subtitle is recomputed on every assignment.
-				if(listData.Count > 0)
+				// subtitle is recomputed on every assignment, even for an empty one. Picking the
+				// visual state is left to LoadList.
+				if(HasListItems)
 				{
 					RaisePropertyChanged("ListData");
 				}
-				this.PageSubtitle = CountHelper.ToFormattedItemString(listData.Count);
+				ShowItemCount();
 			}
+		}
+
+		private bool HasListItems
+		{
+			get
+			{
+				return listData.Count > 0;
+			}
+		}
+
+		// Words the subtitle from the current item count. Callers decide whether an empty list
+		// should reach this point.
+		private void ShowItemCount()
+		{
+			this.PageSubtitle = CountHelper.ToFormattedItemString(listData.Count);
 		}
 
 		public override BackAction BackActionValue
